Each of the four lookup services in the read-only vehicle-for-sale view model factory is held in a field of its own, although it is read only once, when its list is filled. Which list comes from which service is therefore spread over field, assignment and call, and every new list means repeating the same pattern. Simplify this so that the pairing of service and list, and the order of loading, are stated in one place. Construction and creation must behave as now: fresh queries on each create, the same order, the same point of failure.

The factory does one small job: it gets a new VehiculoVentaViewModelReadOnly from the delegate and fills it with fuel types, vehicle types, makes and models. To do so it carries four service fields, and the constructor copies four parameters into them. The create method then makes four calls of one shape: ask a service for everything and hand the answer to the matching setter on the result.

None of those fields holds anything interesting. Each is assigned once and read once, by the single line that fills its list. To see that the makes come from _gestionMarcaService, I read the call, then the assignment, then the field. A fifth list would need a line in each of those spots besides its constructor parameter. The repetition is cheap to write, but it scatters the one fact this class exists to express, namely which lists are loaded, from where and in which order.

I want that fact in one place, so I replace the service fields with _lookupListLoaders, an array of Action over the view model. The constructor builds it from four lambdas, each pairing one setter with one query. The create method obtains the instance and runs the array from first to last. The parameters are captured by the lambdas, so the services need no fields. _createModelWithProxy stays as it is, because it produces the instance rather than filling it.

A generic helper taking a query and a setter would be the more obvious way to fold the repeated calls. It would leave the fields and the assignments untouched, though, and those are most of the repetition. It would also have to split each call into a separate query and setter, which the present lines keep in one expression. With the lambdas, each call expression keeps its exact form and the compiler resolves the types as it does today. Action comes from System, which Func already relies on, so no import is needed.

The main hazard is the moment of evaluation. If the constructor ran the queries and stored their results, every view model would share whatever the database held when the factory was built. Suppose the make service returns three makes on the first create and four on the second. The present lines give the first view model three and the second four. The new lines give the same, because BuscarTodasLasMarcas sits inside the lambda body and runs whenever the loop reaches it. I put that in the comment on the array, since it is the easiest thing to break later.

Failure behaviour is the other thing to hold steady. Take a null gestionMarcaService. Today the constructor stores it without complaint; a create call then queries fuel types and vehicle types, and fails with a NullReferenceException at the make line before models are queried. With the array, the constructor captures the null just as quietly, the first two steps run, the third fails with the same exception, and the fourth never starts. The only difference is an extra lambda frame in the stack trace. A service that throws by itself behaves likewise: foreach stops, the exception reaches the caller, and no view model is returned.

Order needs some care because it moves from consecutive statements into the positions of an array. A plain array iterated with foreach keeps it: fuel, vehicle type, make, model. The view model may well depend on makes being set before models, and I would have to check that in its own code, so I treat the sequence as fixed. The constructor comment says the services are stored, which stops being accurate, so it now describes the capture and says that the order of the steps is the order of the queries. The create comment points to the steps and keeps its remark about loading all models.

For callers nothing moves. The constructor keeps its parameters, so whatever container or code builds the factory passes the same arguments. VehiculoVentaPresenter calls CreateVehiculoVentaViewModelReadOnly without arguments and assigns the result to its _modelReadOnly, and that line compiles and works as it does now.

A test should build the factory with fake services that record their calls. It should check that construction alone triggers no query, that one create call triggers the four in the stated order, and that a second create call triggers all four again and passes on changed data. One more case, with a make service that throws, should confirm that the model service is left alone and the exception comes through unwrapped. Such tests would pass against the present lines as well, which is the point: only the place where the pairing is written changes.

@@ -19,18 +19,21 @@
         #region Private Fields
 
         private readonly Func<VehiculoVentaViewModelReadOnly> _createModelWithProxy;
-        private readonly IGestionTipoCombustibleService _gestionTipoCombustibleService;
-        private readonly IGestionTipoVehiculoService _gestionTipoVehiculoService;
-        private readonly IGestionMarcaService _gestionMarcaService;
-        private readonly IGestionModeloService _gestionModeloService;
+
+        /// <summary>
+        /// One step per lookup list, run in array order on every create call. A step queries its
+        /// service when it runs, not when the factory is built, so the data is always current.
+        /// </summary>
+        private readonly Action<VehiculoVentaViewModelReadOnly>[] _lookupListLoaders;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// A null delegate throws ArgumentNullException here. The four services are stored without
-        /// checks and are first used in the create method.
+        /// A null delegate throws ArgumentNullException here. The four services are not checked:
+        /// each is captured by the step that fills its list and is first used when that step runs
+        /// in the create method. The order of the steps is the order of the queries.
         /// </summary>
         public VehiculoVentaViewModelReadOnlyFactory(Func<VehiculoVentaViewModelReadOnly> createModelWithProxy, 
             Func<IUnitOfWork> unitofWorkFactory,
@@ -50,10 +53,15 @@
             }
 
             _createModelWithProxy = createModelWithProxy;
-            _gestionTipoCombustibleService = gestionTipoCombustibleService;
-            _gestionTipoVehiculoService = gestionTipoVehiculoService;
-            _gestionMarcaService = gestionMarcaService;
-            _gestionModeloService = gestionModeloService;
+            _lookupListLoaders = new Action<VehiculoVentaViewModelReadOnly>[]
+            {
+                model => model.SetTiposDeCombustible(
+                    gestionTipoCombustibleService.BuscarTodosLosTiposDeCombustible()),
+                model => model.SetTiposDeVehiculo(
+                    gestionTipoVehiculoService.BuscarTodosLosTiposDeVehiculo()),
+                model => model.SetMarcas(gestionMarcaService.BuscarTodasLasMarcas()),
+                model => model.SetTodosLosModelos(gestionModeloService.BuscarTodosLosModelos())
+            };
         }
 
         #endregion
@@ -61,7 +69,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs four separate service queries in a fixed order: fuel, vehicle type, make, model. If
+        /// Gets a new view model and runs every lookup list step on it, in the order set by the
+        /// constructor: fuel, vehicle type, make, model. Each step is a separate service query. If
         /// one throws, the later ones do not run and no view model is returned. All models are
         /// loaded rather than models for one make, so any narrowing by make has to happen inside
         /// the view model.
@@ -69,10 +78,11 @@
         public VehiculoVentaViewModelReadOnly CreateVehiculoVentaViewModelReadOnly()
         {
             VehiculoVentaViewModelReadOnly result = _createModelWithProxy();
-            result.SetTiposDeCombustible(_gestionTipoCombustibleService.BuscarTodosLosTiposDeCombustible());
-            result.SetTiposDeVehiculo(_gestionTipoVehiculoService.BuscarTodosLosTiposDeVehiculo());
-            result.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
-            result.SetTodosLosModelos(_gestionModeloService.BuscarTodosLosModelos());
+
+            foreach (Action<VehiculoVentaViewModelReadOnly> loadLookupList in _lookupListLoaders)
+            {
+                loadLookupList(result);
+            }
 
             return result;
         }
